When a vehicle has no creditable months left, for example a deleted vehicle in its last month, the Florida credit calculation leaves the response without any credit entries. A reader cannot tell a credit of nothing from a calculation that never ran. In that case the response should state a credit of zero, together with the old travel percentage and a readable formula. Vehicles with months remaining must keep their present results.

getCreditFees only does its work when months is greater than 0. The comment above that condition says that with zero or fewer months no response key is written, so callers see no credit entries rather than a zero. That is a poor fit for the method's own summary, which says that the result is left in CREDIT_FEE_BEFORE_ROUND. In this one case there is no result there, and whoever reads the response has to guess whether the credit is nil or the step was missed.

I want the case of no remaining months to be an outcome of its own, so I test for months <= 0 first and let the existing calculation become the else branch. The body of that calculation does not need to move. The entries for the zero case go into a small private helper, setZeroCredit, which keeps getCreditFees from growing another inline block. It is private because FloridaFeeCalculator02102026 derives from this class and overrides getCreditFees itself, and I do not want to add anything to what subclasses see. If that override delegates to the base method, it will pick up the new entries too, which still has to be checked.

Simply dropping the condition and letting the lookups run with 0 months is not a good alternative. A rate row for 0 or -1 months probably does not exist, and any rate that came back would be meaningless. So the helper performs no lookup and writes no rate or rate key. It also leaves out OLD_VEHICLE_MAX_GROSS_WEIGHT, because the weight has no part in a credit of zero and resolving it would call weightGroup.getWeight for nothing. The travel percentage is worth recording because it appears in the formula. I store it unrounded under OLD_VEHICLE_PERCENT_TRAVEL and use the value from roundPercentageTravel in the text.

Take a deleted vehicle whose getMonths returns 1, with an old travel percentage of 25. The deduction brings months to 0, and today the method ends without setting anything. With the new branch, OLD_VEHICLE_PERCENT_TRAVEL is "25", CREDIT_FEE_COMPUTE is "0*(25/100)", assuming that rounding leaves 25 as it is, and CREDIT_FEE_BEFORE_ROUND is "0". If getMonths returns 2 instead, months is 1 and the vehicle takes the else branch, which is the same block that it enters today.

A test should pin both sides of that boundary: months of 1 still goes through the calculation, while 0 and -1 both give the three zero-credit entries. The value -1 arises when a vehicle that already has 0 months loses one more, so the condition has to be <= 0 and not == 0. The test should also confirm that no rate key is set in the zero case. One thing to check outside this method is any consumer that treats a missing CREDIT_FEE_BEFORE_ROUND as a signal of its own, since it will now find "0" there.

@@ -266,6 +266,26 @@
 		}
 
 		/// <summary>
+		/// Records an explicit credit of zero for a registration with no creditable months left.
+		/// The old travel percentage and a readable formula are written with it; no rate is looked
+		/// up, so no rate or rate key is recorded.
+		/// </summary>
+		private void setZeroCredit(Jurisdiction jurisdiction,VehicleFeeResponse response,string debugKeyValue)
+		{
+			double creditFees = 0.0d;
+			// As on the other credit paths, the percentage is stored unrounded and the formula
+			// shows the rounded figure.
+			double percentTravel = jurisdiction.getPercentTravelOld();
+			response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL,Convert.ToString(percentTravel) ?? "");
+			percentTravel = roundPercentageTravel(percentTravel);
+			response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,Convert.ToString(creditFees) + "*(" + Convert.ToString(percentTravel) + "/" + Convert.ToString(100) + ")");
+			response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND,Convert.ToString(creditFees) ?? "");
+			logger.Debug("creditFees = " + Convert.ToString(creditFees) + debugKeyValue);
+			logger.Debug("VehicleFeeResponse = " + response + debugKeyValue);
+			logger.Debug("EXIT" + debugKeyValue);
+		}
+
+		/// <summary>
 		/// Mirrors getNewFees for the registration being replaced, writing OLD_ and CREDIT_ keys
 		/// and using getPercentTravelOld. The result is left in CREDIT_FEE_BEFORE_ROUND, and the
 		/// local creditFees is not returned.
@@ -289,10 +309,14 @@
 				months = vehicle.getMonths() - 1;
 			}
 
-			// With zero or fewer months, nothing is looked up and no response key is written, so
-			// callers see no credit entries rather than a zero. Example: a deleted vehicle with 1
-			// month drops to 0 and skips the calculation.
-			if(months > 0)
+			// With zero or fewer months, nothing is looked up and an explicit zero credit is
+			// recorded, so callers can tell it from a calculation that never ran. Example: a
+			// deleted vehicle with 1 month drops to 0 and gets a credit of 0.
+			if(months <= 0)
+			{
+				setZeroCredit(jurisdiction,response,debugKeyValue);
+			}
+			else
 			{
 				int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),jurisdiction.getJurisdiction());
 				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT,Convert.ToString(maximumRegisteredWeight));
